Storing and restoring sub-area positions misbehaves in two cases. If an area's children are stored and later no child areas remain, the old positions are kept and restored again. If the enclosing area has become shorter since the positions were stored, restored sub-areas can reach past its end. Each store should hold only current children, and restored sub-areas should stay within the enclosing area.

StoreSubAreaPositions asks the document for the children of this area and records each child's id and its start and end relative to this area's StartPosition. When GetChildren returns null or an empty list, the method returns at once and leaves subAreas untouched. Any array from an earlier call survives. A later RestoreSubAreaPositions then moves areas that are no longer children, and IsStoredSubArea keeps answering true for their ids. RtfArea relies on IsStoredSubArea when it decides which areas belong to it, so a stale array also gives wrong answers there. A second weakness is in the loop. It sizes the array from list.Count and fills slot i only when the entry casts to Area. Any other entry leaves a default SubArea with Id 0 and offsets 0, which Restore and IsStoredSubArea then treat as a real sub-area.

The fix for storing is to clear subAreas first. Matching children are collected into an ArrayList with the existing SubArea constructor, and the array is built only when something was collected. This way the stored state always describes the latest call, and an empty result means "nothing stored", which both other methods already handle through their null checks. Resizing the array afterwards would also work, but collecting first is simpler and avoids default slots altogether.

RestoreSubAreaPositions calls SetRange with StartPosition + sA.Start and StartPosition + sA.End, with no regard to the current EndPosition. Suppose the parent was 10..30 when a child at 20..28 was stored, giving offsets 10 and 18. The parent is then 10..22 after its text was replaced. Today the child is restored to 20..28, six characters past its parent's end and into text that belongs to following areas. With clamping, the start becomes min(max(20, 10), 22) = 20 and the end becomes min(max(28, 20), 22) = 22, so the child ends up at 20..22. If the parent grew, or kept its length, nothing changes. For the 10..30 case the child comes back at 20..28 exactly as before. The end is also kept at or after the clamped start, so a child can shrink to an empty range at the parent's end but never invert.

I read StartPosition and EndPosition once before the loop. Calling SetRange on a sub-area could, in some implementations, shift neighbouring positions, and the bounds should reflect the parent as it was when the restore began. Math is available through the existing System import, so no new import is needed. The visibility handling stays as it is. Children hidden during store are still hidden, and restore still makes them visible again when asked.

A test should cover three cases. First, store with children, remove them, store again, and check that IsStoredSubArea returns false for the old ids and that restore moves nothing. Second, shrink the parent between store and restore and check that every child lies within the parent's new start and end. Third, restore into an unchanged parent and check that positions are reproduced exactly.

@@ -300,25 +300,32 @@
 
 		public void StoreSubAreaPositions(TextDocument doc, Boolean setVisibleToFalse)
 		{
+			// positions stored by an earlier call no longer apply
+			subAreas = null;
 			ArrayList list = doc.GetChildren(this, null, true);
 			if ((list == null) || (list.Count == 0))
 			{
 				return;
 			}
-			subAreas = new SubArea[list.Count];
-			for (int i = 0; i < list.Count; i++)
-			{
-				Area subArea = list[i] as Area;
-				if (subArea != null)
-				{
-					subAreas[i].Id = subArea.Id;
-					subAreas[i].Start = subArea.StartPosition - StartPosition;
-					subAreas[i].End = subArea.EndPosition - StartPosition;
-					if (setVisibleToFalse) 
-					{
-						subArea.Visible = false;
-					}
-				}
+			ArrayList stored = new ArrayList(list.Count);
+			foreach (object child in list)
+			{
+				Area subArea = child as Area;
+				if (subArea == null)
+				{
+					continue;
+				}
+				stored.Add(new SubArea(subArea.Id,
+					subArea.StartPosition - StartPosition,
+					subArea.EndPosition - StartPosition));
+				if (setVisibleToFalse) 
+				{
+					subArea.Visible = false;
+				}
+			}
+			if (stored.Count > 0)
+			{
+				subAreas = (SubArea[])stored.ToArray(typeof(SubArea));
 			}
 		}
 		/// <summary>
@@ -332,13 +339,19 @@
 			{
 				return;
 			}
+			int parentStart = StartPosition;
+			int parentEnd = EndPosition;
 			Area subArea;
 			foreach(SubArea sA in subAreas)
 			{
 				subArea = doc.GetArea(sA.Id) as Area;
 				if (subArea != null)
 				{
-					subArea.SetRange(StartPosition + sA.Start, StartPosition + sA.End);
+					// the enclosing area may have shrunk since the positions were
+					// stored; keep the sub area inside its bounds
+					int start = Math.Min(Math.Max(parentStart + sA.Start, parentStart), parentEnd);
+					int end = Math.Min(Math.Max(parentStart + sA.End, start), parentEnd);
+					subArea.SetRange(start, end);
 					if (setVisibleToTrue)
 					{
 						subArea.Visible = true;
